Once the Butcher boss finishes its forward slide it never does anything again. If the hero does not hit it at the front, the fight is stuck: no knives, no pig waves, no retreat, and the boss just stands there until the hero happens to reach it. The boss should instead wait at the front for a short while. If it is not hit, it should pull back to its throwing spot, restock its knives and start a fresh round of throws and waves. The timings and positions should be tunable in the inspector. A single hit still ends the fight, and a win still ends it.

The decision loop in ButcherBehaviour runs every 2 seconds. It does nothing unless the hero is alive, the boss has neither won nor been hit, and isMoving is false. When the knives are used up (knifesAmount == 0), a wave has been sent and the four pools are empty, it calls MovePlataform. That method sets isMoving to true and starts a 3 second tween to (0.5, -3.38) with no completion callback. Its own comment says so: isMoving stays true after the tween, and ButcherBehaviour stays idle until something else clears it.

Inside this class, the only thing that clears isMoving is BeginBehaviour. It runs after the entry tween in Begin and after the retreat tween in Hit. So after a forward slide, the only way out is the hero hitting the boss. Every later tick of the loop returns at the isMoving check, and the loop keeps firing for nothing.

Take the defaults as an example. With knifesAmount starting at 4, the boss throws four times and sends a wave. Once the pools are clear it slides to (0.5, -3.38). From then on every tick is a no-op. knifesAmount stays at 0 and pigsSended stays true, and nothing ever restores them even if the boss somehow got moving again.

What I want is a real cycle: slide forward, hold, pull back, restock, repeat. The natural place to start it is the completion callback that MovePlataform lacks. The slide tween gets a setOnComplete pointing at an arrival step. That step marks the boss as holding at the front, counts the round, puts it back on the looping Idle clip, and schedules the pull-back with Invoke after forwardHoldTime.

The pull-back plays Laugh with Complete += Idle, the same way the other clips return to Idle. It then tweens to throwPosition. When that tween ends, a restock step sets knifesAmount back to knifesPerRound, zeroes throwedKnifes, clears pigsSended and finally clears isMoving. The next ButcherBehaviour tick then sees knives available and no wave out, and the coin flip between ThrowKnife and SendPigs resumes.

I keep isMoving true through the slide, the hold and the pull-back. That way ButcherBehaviour needs no new guard: its existing !isMoving check already covers all three phases. I only reword its comment to say so. The "With 4 knives" comment now points at knifesPerRound and its default of 4, and notes that the count comes back after every pull-back.

I considered reusing BeginBehaviour as the completion for the pull-back, since it already clears isMoving and throwedKnifes. But it does not restore knifesAmount or pigsSended. It also carries the lives == 0 exit path, which does not belong on a normal round change. A separate restock step is clearer, and it leaves BeginBehaviour with exactly the two jobs its comment describes.

The hardcoded numbers move into public inspector fields under a new "Forward attack" header:
- knifesPerRound = 4
- forwardHoldTime = 3
- forwardMoveTime = 3
- frontPosition = (0.5, -3.38)
- throwPosition = (7.71, -2.28)

Every default equals the literal it replaces, so a scene that never touches these fields behaves exactly as before up to the point where it used to lock. Begin now sets knifesAmount from knifesPerRound instead of 4. The scene setup builds the boss by adding components and assigning psHit and pfKnife, so the field initialisers supply the defaults there too. The Hit retreat also targets throwPosition, so a designer who moves the throwing spot moves the hit retreat with it. Its 3f duration stays as it is, because that is not a forward-attack timing.

The dangerous cases are overlapping moves. If the hero hits the boss while it slides, holds or pulls back, Hit starts its own tween to throwPosition. The slide or pull-back tween would still be running and fighting it, and a pending RetreatFromFront could fire afterwards. So Hit first calls CancelInvoke("RetreatFromFront") and LeanTween.cancel on the game object, and clears the front flag. Only then does it start the retreat whose BeginBehaviour sees lives at 0.

Cancelling tweens in Hit has a side effect. If the boss is hit during its entry tween, that entry tween no longer calls BeginBehaviour a second time. That is the intended exit, not a regression.

Win gets the same treatment. A hero death during the hold would otherwise let the pending pull-back start a second tween against the 10 second exit to (7.71, 7). As a second line of defence, the arrival, pull-back and restock steps all return early when butcherDied or butcherWin is set. A callback that slips through after a hit or a win then cannot clear isMoving or restock knives. The pull-back also returns early when lives is already 0.

Begin and Die need care because the object is reused. Begin already installs its Spine event handler only once. However, InvokeRepeating is called on every Begin, while only the defeat path cancels it, in BeginBehaviour. After a win, the loop survives into the next Begin, and two loops would then tick side by side. Begin therefore cancels both ButcherBehaviour and RetreatFromFront before starting the loop, and Die cancels them too. I update the comment on the loop to say it is cancelled in BeginBehaviour or Die. Begin also resets the round state: throwedKnifes, pigsSended, the round counter and the front flag. That way a fight that ended in a win does not start with pigsSended still true.

MovePlataform now checks CheckPigs() first and returns when the field is not clear. Only a clear field plays the sound, sets the Foward clip and starts the tween. The old comment about the clip playing regardless goes. Since ButcherBehaviour only calls MovePlataform after CheckPigs() has returned true, the audible and visible behaviour on a clear field is unchanged. I also expose the round count and the front flag as read-only properties, forwardRounds and atFront, so tests and other scripts can observe the cycle without touching private state.

With the new lines and the defaults, the same fight runs like this:
- After four throws and a cleared wave, the boss slides for 3 seconds to (0.5, -3.38), during which isMoving is true and x drops below 5.
- It holds for 3 seconds, with atFront true and forwardRounds at 1.
- It laughs and slides back for 3 seconds to (7.71, -2.28).
- It ends with knifesAmount at 4, pigsSended false and isMoving false, and the loop resumes.

The existing boss test waits for isMoving together with x < 5 and then expects lives to reach 0 after a hit. It still passes, because the slide looks the same and one hit still ends the fight.

A new test should let a full cycle pass without a hit. About 9 seconds after the slide starts, isMoving should be false again, forwardRounds should be 1, the boss should sit near x = 7.71, and a fresh knife should appear on a later tick. A second test should hit the boss while atFront is true. It should check that no pull-back follows, that lives is 0, and that the object ends up inactive through Die.

@@ -2,8 +2,9 @@
 using Spine.Unity;
 
 /// <summary>
-/// Boss that alternates knife throws and pig waves, then slides forward once the field is clear;
-/// one hit sends it off and it is deactivated.
+/// Boss that alternates knife throws and pig waves, then slides forward once the field is clear.
+/// If it is not hit while holding at the front it pulls back, restocks its knives and starts a new
+/// round; one hit sends it off and it is deactivated.
 /// </summary>
 public class Butcher : MonoBehaviour
 {
@@ -15,6 +16,16 @@
   public AudioClip sndThrow;
   public AudioClip sndFoward;
   public AudioClip sndPoint;
+  [Header("Forward attack")]
+  // Knives thrown per round; restored every time the boss pulls back from the front.
+  public int knifesPerRound = 4;
+  // Seconds the boss waits at the front for the hero before pulling back.
+  public float forwardHoldTime = 3f;
+  // Seconds taken by the slide to the front and by the pull-back.
+  public float forwardMoveTime = 3f;
+  // Where the slide ends and where the boss throws from (also the retreat spot after a hit).
+  public Vector2 frontPosition = new Vector2(0.5f,-3.38f);
+  public Vector2 throwPosition = new Vector2(7.71f,-2.28f);
   [Header("Others")]
   public GameObject psHit;
   public Transform pfKnife;
@@ -26,6 +37,8 @@
   private bool _isMoving = true;
   private bool _isAlive = true;
   private bool butcherWin, butcherDied;
+  private int _forwardRounds;
+  private bool _atFront;
 
   [SpineAnimation]
   public string idleAnimation;
@@ -100,6 +113,22 @@
   }
 
 	/// <summary>
+	/// Gets the number of forward slides the boss has finished in this fight.
+	/// </summary>
+	/// <value>The forward rounds.</value>
+  public int forwardRounds{
+    get{ return _forwardRounds; }
+  }
+
+	/// <summary>
+	/// Gets a value indicating whether this <see cref="Butcher"/> is holding at the front after a slide.
+	/// </summary>
+	/// <value><c>true</c> if at front; otherwise, <c>false</c>.</value>
+  public bool atFront{
+    get{ return _atFront; }
+  }
+
+	/// <summary>
 	/// Awake this instance.
 	/// </summary>
 	void Awake () {
@@ -113,7 +142,12 @@
     // A single life means the first Hit brings lives to 0, so the next BeginBehaviour takes the
     // exit path.
     lives = 1;
-    knifesAmount = 4;
+    knifesAmount = knifesPerRound;
+    // Round state from an earlier fight (for example one that ended in a win) is cleared here.
+    throwedKnifes = 0;
+    pigsSended = false;
+    _forwardRounds = 0;
+    _atFront = false;
 
     skeletonAnimation.skeleton.SetToSetupPose();
     skeletonAnimation.state.ClearTracks();
@@ -144,7 +178,11 @@
       firstTime = false;
     }
     AudioManager.instance.PlaySfx(sndFoward);
-    // First decision after 1 second, then every 2 seconds until cancelled in BeginBehaviour.
+    // Any loop or pull-back left over from an earlier fight is dropped first, so a second Begin
+    // never runs two decision loops side by side.
+    CancelInvoke("ButcherBehaviour");
+    CancelInvoke("RetreatFromFront");
+    // First decision after 1 second, then every 2 seconds until cancelled in BeginBehaviour or Die.
     InvokeRepeating("ButcherBehaviour",1,2);
   }
 
@@ -167,11 +205,11 @@
 	/// Butchers the behaviour.
 	/// </summary>
   public void ButcherBehaviour(){
-    // No action while the hero is dead, the boss has won or been hit, or a tween is still moving
-    // it.
+    // No action while the hero is dead, the boss has won or been hit, or it is sliding, holding at
+    // the front or pulling back (isMoving covers all three).
     if(!Hero.instance.heroStatus.isDead && !butcherWin && !butcherDied && !isMoving){
-      // With 4 knives, at least four thrown knives and one wave are needed before the forward move
-      // can start.
+      // With knifesPerRound at its default of 4, at least four thrown knives and one wave are
+      // needed before the forward move can start; the count is restored after every pull-back.
       if(knifesAmount == 0 && pigsSended && CheckPigs() && !isMoving){
         MovePlataform();
       }
@@ -196,6 +234,10 @@
 	/// Die this instance.
 	/// </summary>
   public void Die(){
+    // Stops the decision loop and any pending pull-back so a later Begin starts one clean loop.
+    CancelInvoke("ButcherBehaviour");
+    CancelInvoke("RetreatFromFront");
+    _atFront = false;
     // Hands control back to IA so the normal waves resume.
     IA.instance.butcherBoss = false;
     IA.instance.sendBoss = true;
@@ -257,19 +299,58 @@
 	/// Moves the plataform.
 	/// </summary>
   private void MovePlataform(){
+    // Only slide on a clear field; the sound and the Forward clip go with the tween so the boss
+    // never plays the attack without moving.
+    if(!CheckPigs()){
+      return;
+    }
     AudioManager.instance.PlaySfx(sndFoward);
-    // The Forward clip plays even when the field is not clear; only the tween depends on the
-    // check.
     skeletonAnimation.state.SetAnimation(0,"Foward",false);
-    if(PoolBoss.PoolItemInfoByName("victima")._spawnedClones.Count == 0 &&
-      PoolBoss.PoolItemInfoByName("ChanchoSalta")._spawnedClones.Count == 0 &&
-      PoolBoss.PoolItemInfoByName("MeleeBox")._spawnedClones.Count == 0 &&
-      PoolBoss.PoolItemInfoByName("RangeBox")._spawnedClones.Count == 0){
-      // No completion callback is set, so isMoving stays true after this tween and
-      // ButcherBehaviour stays idle until something else clears it.
-      isMoving = true;
-      LeanTween.move(this.gameObject,new Vector2(0.5f,-3.38f),3f);
-    }
+    // isMoving stays true for the slide, the hold at the front and the pull-back, so
+    // ButcherBehaviour stays idle until ReturnedFromFront restocks the next round.
+    isMoving = true;
+    LeanTween.move(this.gameObject,frontPosition,forwardMoveTime).setOnComplete(ArrivedAtFront);
+  }
+
+	/// <summary>
+	/// Called when the forward slide ends; holds the boss at the front for forwardHoldTime.
+	/// </summary>
+  private void ArrivedAtFront(){
+    if(butcherDied || butcherWin){
+      return;
+    }
+    _atFront = true;
+    _forwardRounds++;
+    skeletonAnimation.state.SetAnimation(0,"Idle",true);
+    // Cancelled by Hit, Win, Begin and Die, so a hit during the hold never sees a pull-back.
+    Invoke("RetreatFromFront",forwardHoldTime);
+  }
+
+	/// <summary>
+	/// Pulls the boss back to its throwing spot when the hero did not hit it during the hold.
+	/// </summary>
+  private void RetreatFromFront(){
+    _atFront = false;
+    if(butcherDied || butcherWin || lives == 0){
+      return;
+    }
+    skeletonAnimation.state.SetAnimation(0,"Laugh",false).Complete += Idle;
+    AudioManager.instance.PlaySfx(sndLaugh);
+    LeanTween.move(this.gameObject,throwPosition,forwardMoveTime).setOnComplete(ReturnedFromFront);
+  }
+
+	/// <summary>
+	/// Restocks the knives and clears the wave flag so the next round of attacks can start.
+	/// </summary>
+  private void ReturnedFromFront(){
+    if(butcherDied || butcherWin){
+      return;
+    }
+    knifesAmount = knifesPerRound;
+    throwedKnifes = 0;
+    pigsSended = false;
+    // Cleared last so ButcherBehaviour only resumes once the round state is ready.
+    isMoving = false;
   }
 
 	/// <summary>
@@ -293,8 +374,13 @@
   public void Hit(){
     psHit.SetActive(true);
     skeletonAnimation.state.SetAnimation(0,"Hit",false).Complete += Idle;
+    // A hit during the slide, the hold or the pull-back drops those moves first so only this
+    // retreat drives the boss and its BeginBehaviour runs once.
+    CancelInvoke("RetreatFromFront");
+    LeanTween.cancel(this.gameObject);
+    _atFront = false;
     // Retreat tween; its BeginBehaviour sees lives at 0 and triggers the exit.
-    LeanTween.move(this.gameObject,new Vector2(7.71f,-2.28f),3f).setOnComplete(BeginBehaviour);
+    LeanTween.move(this.gameObject,throwPosition,3f).setOnComplete(BeginBehaviour);
     lives--;
     pigsSended = false;
     // Freezes ButcherBehaviour immediately so no throw or wave starts during the retreat.
@@ -307,6 +393,10 @@
 	/// </summary>
   public void Win(){
     butcherWin = true;
+    // Drops a pending pull-back and any slide in progress so the exit tween is the only move.
+    CancelInvoke("RetreatFromFront");
+    LeanTween.cancel(this.gameObject);
+    _atFront = false;
     AudioManager.instance.PlaySfx(sndLaugh);
     skeletonAnimation.state.SetAnimation(0,"Laugh",true);
     // Slower exit (10 s) than the defeat path, same Die at the end.
